A start-setting row offers its creature numbers only as three separate lists. Code that needs every creature a row mentions, or needs to know whether a row mentions a given one, has to join or search all three itself and deal with repeats. Let a row answer both questions directly, with each number reported once in a predictable order, leaving the three existing lists as they are.

The class turns a row into a number and three lists of creature numbers, and the only public access to those lists is through creatureList, selectCreatureNoList and enforceCreatureNoList. Nothing treats the row as a whole. Someone who wants, say, to prepare every creature that a start setting can involve has to know that there are exactly three lists, remember all of them and decide what to do when a number turns up twice. Forgetting one list gives a result that looks right for most rows, which is an easy mistake to miss.

The row is the right owner for this, because it alone knows which lists it has. I want two questions answered: which numbers appear anywhere, and whether one particular number appears. GetAllCreatureNoList covers the first and HasCreature the second. HasCreature asks the three lists in turn instead of building the combined list and searching it, since a yes or no answer needs no allocation.

Storing a fourth list at construction is the obvious alternative, but it does not fit how the accessors work. They hand out the stored lists themselves, so a caller can add to creatureList afterwards and a stored union would go stale. Building the result on each call keeps it in step with whatever the lists hold at that moment. It also means that the returned list is the caller's own: sorting or clearing it leaves the row untouched, unlike the existing accessors, so the comment on the method should say so. The repeat check is a plain Contains on the list being built. Rows are probably short enough that a hash set would gain nothing, and a list makes the order explicit.

Take a row whose lists are [12, 30], [30, 45] and [12, 7]. Today a caller who simply appends them gets [12, 30, 30, 45, 12, 7] and still has to clean it up. GetAllCreatureNoList gives [12, 30, 45, 7]: first appearance wins, with creatureList first, then selectCreatureNoList, then enforceCreatureNoList. For the same row HasCreature(45) is true and HasCreature(99) is false. A number repeated inside a single list is also reported once, and a row with three empty lists gives an empty list, not null.

Existing use is unaffected: the table code constructs a row from the split data and files it in a dictionary under no, and neither step touches the new members. The summary at the top of the file should mention the combined view. A test should pin down the order and the removal of repeats with the row above, check that HasCreature finds a number held only in the last list, and confirm two things about independence: clearing the returned list leaves creatureList intact, and a number added to creatureList shows up in the next call.

@@ -1,6 +1,7 @@
 /*
  * Parses one start-setting row, split on tabs, into a row number and three lists of creature
  * numbers. Each list is filled from fixed column ranges, and any "-1" entries are left out.
+ * The row can also report the creature numbers of all three lists together, without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -66,5 +67,39 @@
         public List<int> selectCreatureNoList { get { return _selectCreatureNoList; } }
         public List<int> enforceCreatureNoList { get { return _enforceCreatureNoList; } }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Every creature number in this row, each once: creatureList first, then
+        /// selectCreatureNoList, then enforceCreatureNoList. The result is a new list on each
+        /// call, so a caller that changes it does not change this row.
+        /// </summary>
+        public List<int> GetAllCreatureNoList()
+        {
+            List<int> allCreatureNoList = new List<int>();
+            AddMissing(allCreatureNoList, _creatureList);
+            AddMissing(allCreatureNoList, _selectCreatureNoList);
+            AddMissing(allCreatureNoList, _enforceCreatureNoList);
+            return allCreatureNoList;
+        }
+        /// <summary>
+        /// True if any of the three lists holds the creature number.
+        /// </summary>
+        public bool HasCreature(int creatureNo)
+        {
+            return _creatureList.Contains(creatureNo)
+                || _selectCreatureNoList.Contains(creatureNo)
+                || _enforceCreatureNoList.Contains(creatureNo);
+        }
+        #endregion
+        #region Private Methods
+        private static void AddMissing(List<int> target, List<int> source)
+        {
+            foreach (int creatureNo in source)
+            {
+                if (!target.Contains(creatureNo))
+                    target.Add(creatureNo);
+            }
+        }
+        #endregion
     }
 }
